Entering the testing level locks the cursor, but leaving the state never gives it back. Whatever runs next inherits a locked, hidden cursor. Leaving the testing state should return the cursor's lock mode and visibility to what they were before the state was entered.

EnterState sets Cursor.lockState to CursorLockMode.Locked as its first step, before the camera switch and the level load. ExitState only disables the Player input map. So the lock outlives the state. Say the cursor is CursorLockMode.None and visible when the state is entered. Today, after exit it is still Locked, and locked mode pins the cursor to the centre and hides it. With the change, the same sequence ends with lockState None and visible true again. If the cursor was Confined before, it comes back as Confined.

I could hard-code CursorLockMode.None in ExitState, mirroring the hard-coded Locked on entry. That assumes every state that comes before this one wants a free cursor, and this state cannot know that. Capturing Cursor.lockState and Cursor.visible just before locking, then writing them back on exit, keeps the state neutral to its neighbours. It needs only two private fields, so nothing that callers use changes. MyState, the constructor and the UniTask signatures stay as they are. The state machine still builds the state with new TestingState(context) and switches to it the same way.

One edge case matters. ExitState may run without EnterState having run, or EnterState may have been cut off before the lock. The fields would then hold their defaults: CursorLockMode.None and visible false. Blindly restoring those would hide the cursor. So I also keep a flag that is set only when the previous values are captured. ExitState restores only when the flag is set and clears it afterwards, so a second exit is a no-op. I capture the values and set the flag in the same spot where the lock happens, so a partial entry that fails after the lock still restores correctly. The input map line in ExitState stays first and unchanged.

A play-mode test should set a known lock mode and visibility, enter and exit the state, and check that both values come back. It should also check that calling ExitState on a fresh state leaves the cursor untouched.

@@ -22,12 +22,20 @@
     {
         public override AppStates MyState { get; }
 
+        // Cursor settings from before the state was entered, restored on exit.
+        private CursorLockMode _previousLockState;
+        private bool _previousCursorVisible;
+        private bool _cursorCaptured;
+
         public TestingState(AppStateMachineContext context) : base(context)
         {
         }
 
         public override async UniTask EnterState()
         {
+            _previousLockState = Cursor.lockState;
+            _previousCursorVisible = Cursor.visible;
+            _cursorCaptured = true;
             Cursor.lockState = CursorLockMode.Locked;
             // This relies on the camera created during bootstrap. GetComponent yields null if that
             // camera has no AudioListener.
@@ -78,6 +86,14 @@
         public override async UniTask ExitState()
         {
             Context.InputService.DisableMap(ActionMappings.Player);
+
+            // Give the cursor back in the lock mode and visibility it had before the level.
+            if (_cursorCaptured)
+            {
+                Cursor.lockState = _previousLockState;
+                Cursor.visible = _previousCursorVisible;
+                _cursorCaptured = false;
+            }
         }
     }
 }
